The wreck mission counts every CanMagnet under "AllMagnet" as a wreck to deliver, but the player is never told how many there are or how many are done. After the first grab the top-left goal stays "Go to the wrecking yard" for the rest of the mission. Each delivery before the last only plays a sound. When a level has several wrecks, the player cannot tell whether to keep going or land.

Wanted: when there is more than one wreck, the goal text should show how many have been delivered out of the total. Each delivery before the last should also say how many are left. Single-wreck missions should read exactly as they do now.

The mission already knows everything it needs to show progress. `allChildren` holds every CanMagnet found under "AllMagnet", and its length is the number of deliveries required. `Config.currentScore2` is reset to 0 in Start and goes up by one in OneMoreTrash for each delivery. When `Config.currentScore2>=allChildren.Length`, missionPREOK takes over. None of this reaches the screen. The only feedback on a delivery is `audioOk.Play()`.

The goal texts have the same gap. Start writes "Go to the wreck". AttachCar writes "Go to the wrecking yard" only inside the `onceGrab` block, so that text appears once, on the first grab. On the second and later grabs AttachCar does nothing. After a delivery that is not the last, nothing prompts the player to go back for another wreck either. With three wrecks the player sees the same top-left line from the first grab until "Good Job ! Land on the pad".

I want a small helper that builds the progress suffix in one place, so the three call sites cannot drift apart. It returns an empty string when `allChildren.Length<=1` and otherwise " (delivered/total)", casting `Config.currentScore2` to int because it is a float. The empty case is what keeps single-wreck missions unchanged: "Go to the wreck" and "Go to the wrecking yard" are built exactly as today, because the suffix adds nothing. I put the helper just before Update, next to the other private plumbing, and give it a comment explaining the empty case.

Start appends the suffix to "Go to the wreck". Both scores are reset a few lines above, so for three wrecks it reads "Go to the wreck (0/3)". The InstructionMsg call and the camera intro stay as they are.

In AttachCar the first-grab path keeps everything it does: the instruction message, moving the beacon to `beaconPos2`, changeBeacon, clearing `onceGrab`, switching off SlowModeGrab and calling ExitSlowMode. Only its top-left text gains the suffix. For later grabs I add an early branch on `!onceGrab` that rewrites the goal to "Go to the wrecking yard" with the current count, then returns. Returning early for `!onceGrab` matches today's behaviour, because today nothing runs after the `if(onceGrab)` block. I could have added an else after the block's closing brace instead. Checking first keeps the change in one spot and leaves the first-grab body untouched. The later-grab update is skipped when `isFinnished` is set, so a stray grab after the last delivery cannot overwrite "Good Job ! Land on the pad". It is also skipped when there is only one wreck, which can happen when that wreck is dropped with SecondBT and grabbed again, and keeps the single-wreck promise explicit. I also update the comment above the block, since "Only the first grab moves the mission on" would otherwise hide the new later-grab behaviour.

OneMoreTrash gets a branch before the existing completion check. If `Config.currentScore2<allChildren.Length` after the increment, it shows an instruction with the number left and sets the goal to "Go to the next wreck" with the suffix, then returns. Otherwise control reaches the unchanged check and missionPREOK as before. This branch runs only after at least one increment, so the count is at least 1, and it can only run when there are at least two wrecks. A single-wreck mission therefore never sees it. The DettachObj call, the sound and the increment still happen first, in the same order. The `isFinnished` guard at the top of the method is untouched.

Two worked examples. With three wrecks today: the goal starts as "Go to the wreck". The first grab turns it into "Go to the wrecking yard". The first and second deliveries play `audioOk` and change no text. The third calls missionPREOK. With the change: the goal starts as "Go to the wreck (0/3)", and the first grab shows "Go to the wrecking yard (0/3)". The first delivery shows "Wreck delivered, 2 more to go." with the goal "Go to the next wreck (1/3)". The next grab brings back "Go to the wrecking yard (1/3)". The second delivery shows "Wreck delivered, 1 more to go." and "Go to the next wreck (2/3)". The third delivery takes the unchanged missionPREOK path. With one wreck, before and after are identical: "Go to the wreck", "Go to the wrecking yard", then missionPREOK on the single delivery.

The beacon is not touched by the new paths. After the first grab it sits at `beaconPos2`, over the yard, and stays there. I could try to point it at the next undelivered wreck, but nothing here tracks which CanMagnet has been delivered, and guessing would be worse than leaving the beacon on the yard. The text change is what the gap calls for.

The file's header comment describes the flow from grab to delivery to pad. I extend it by one sentence noting that multi-wreck missions show a delivered/total count and announce how many remain after each delivery before the last. No public member changes. Aimant, WreckEnd, WreckSlowmode, EndMission and PlayerMoveCopter2 call the same methods with the same arguments and get the same side effects, plus the new texts.

A test should cover three cases. A scene with one CanMagnet must produce exactly the old strings. A scene with three must show the counts above after each delivery and each later grab. A grab that arrives after missionPREOK must leave the "Good Job" text alone.

@@ -5,7 +5,8 @@
  * hidden. WreckSlowmode zones lower that speed while occupied, and the first grab, reported by
  * Aimant through AttachCar, moves the beacon to the yard. WreckEnd sends each delivery to
  * OneMoreTrash; once all are in, missionPREOK arms the EndMission pad, and landing there leads to
- * MissionOK.
+ * MissionOK. When there is more than one wreck, the top-left goal carries a delivered/total count and
+ * each delivery short of the last says how many are left.
  */
 using UnityEngine;
 
@@ -74,7 +75,7 @@
 		Config.currentScore=0f;
 		Config.currentScore2=0f;
 		
-		myWrite.ecrireTopLeft("Go to the wreck",0,true);
+		myWrite.ecrireTopLeft("Go to the wreck"+ProgressText(),0,true);
 		myWrite.InstructionMsg("Help to clean the city : Transport the wreck into the wrecking yard.",0f,0.5f);
 		
 
@@ -89,6 +90,17 @@
 		myBeacon.SetActive(false);
 	
 		
+	}
+	
+	// Delivery counter appended to the top-left goal, e.g. " (1/3)". With a single wreck it is
+	// empty, so the texts read exactly as they do without a count.
+	string ProgressText ()
+	{
+		if(allChildren.Length<=1)
+		{
+			return "";
+		}
+		return " ("+((int)Config.currentScore2)+"/"+allChildren.Length+")";
 	}
 	
 	void Update()
@@ -212,11 +224,20 @@
 	public void AttachCar ()
 	{
 		// Only the first grab moves the mission on: the beacon goes to beaconPos2, and the grab
-		// zone is switched off so it can't slow the helicopter again.
+		// zone is switched off so it can't slow the helicopter again. Later grabs, when several
+		// wrecks are to be delivered, only point the goal text back to the yard with the count.
+		if(!onceGrab)
+		{
+			if(!isFinnished&&allChildren.Length>1)
+			{
+				myWrite.ecrireTopLeft("Go to the wrecking yard"+ProgressText(),0,true);
+			}
+			return;
+		}
 		if(onceGrab)
 		{
 			myWrite.InstructionMsg("Great, now go to the wrecking yard.",6f,0.3f);
-			myWrite.ecrireTopLeft("Go to the wrecking yard",0,true);
+			myWrite.ecrireTopLeft("Go to the wrecking yard"+ProgressText(),0,true);
 			myBeacon.transform.position=beaconPos2.position;
 		myWrite.changeBeacon(myBeacon.transform);
 		
@@ -244,6 +265,15 @@
 		Config.currentScore2++;
 		
 		
+		// Wrecks still to deliver: say how many are left and send the player back for the next one.
+		if(Config.currentScore2<allChildren.Length)
+		{
+			int left=allChildren.Length-(int)Config.currentScore2;
+			myWrite.InstructionMsg("Wreck delivered, "+left+" more to go.",6f,0.3f);
+			myWrite.ecrireTopLeft("Go to the next wreck"+ProgressText(),0,true);
+			return;
+		}
+		
 		if(Config.currentScore2>=allChildren.Length)
 		{
 
